Tests that start the controller under mono can hang or leave processes behind. Output is read with a plain ReadToEnd, so a child that never closes its output blocks the whole test run with no message. A failed assertion, or a process that stays alive after its test, leaves a mono process in the background that can still hold the test folder. The tests should only ever wait for a bounded time when reading a child's output, and fail clearly when it doesn't finish. Whatever a test started should also be ended when that test finishes.

The helper that starts the program builds a ProcessStartInfo for mono, sets the working directory and optionally PNP_DEVICES_DIR, and returns Process.Start(si). Nothing else keeps hold of the processes. In the test where a second start hands its command to the first, `primo` and `due` live only in locals. In the test for the DIS_EN setting, the process is not stored at all. If an assertion throws before `primo.WaitForExit(10000)`, the first instance keeps running for the rest of its 3000 ms timeout or longer. The kill test starts two controllers with timeout=60000. If killApp fails to end them, they stay alive for a minute after the test has failed.

Reading output is the other weak spot. Three places call StandardOutput.ReadToEnd() directly. ReadToEnd returns only when the child closes stdout, so a controller that hangs hangs the test host too. The runner then shows no assertion and nothing says which start was stuck.

I want one owner for every child a test starts. The fixture already implements IDisposable and uses Dispose to restore the working directory and clear STANDIN_CAMERAS, so it is the natural place to end leftovers. The start helper becomes an instance method that records each Process in a list on the test object. It is only called from instance test methods, including the Select lambda in the kill test, so dropping `static` changes nothing at the call sites. xUnit makes a new instance per test, so the list holds exactly that test's processes. In Dispose, each recorded process is killed if it has not exited, waited on for up to 5000 ms, and disposed. HasExited or Kill can throw InvalidOperationException when the process is already gone, and I catch that so cleanup always goes on to restore the directory. The directory is restored after the kills, so a live child no longer sits in the folder while the environment is reset.

For output I add a small reader that calls ReadToEndAsync and waits on the task for a bounded time, by default 20000 ms. When the wait runs out it fails through Assert.True with a message naming the process id and the limit. It does not throw from inside the read. The test then fails with a readable reason, and Dispose kills the stuck child afterwards. I considered passing the timeout to WaitForExit instead. That doesn't help, because WaitForExit does not end the read, and reading after exit is where a redirected stdout can still block. I also considered a Kill inside the reader. That would duplicate what Dispose already does for every process, so the reader only reports.

The three ReadToEnd calls switch to the reader. For `avvia(d, "idcamera=22 sizeimg=60;40", true)`, the present lines block until that start closes stdout, with no upper bound. The new lines return the same text when the start ends normally, so the "running 2 processi" check is unchanged. If it never ends, the test fails after 20 s with "il processo N non ha chiuso l'output in 20000 ms". The same holds for `due` and its "run!!!" check, and for the DIS_EN run and its "usbdeviceDisEN.exe run" check. Every existing assertion stays as strict as before.

For edge cases: the kill test's processes have normally exited by Dispose. HasExited is then true and only WaitForExit and Dispose run on them. A process started with leggi false has no redirected stream, but the reader is never used on those. Kill ends the mono process itself. Anything it spawned, such as the USB helper, probably has to end on its own, which is no worse than today. The 5000 ms wait in Dispose matches the bound the kill test already uses.

The list needs System.Collections.Generic, so I import it. The Task returned by ReadToEndAsync is held in a `var`, which needs no new import. The comment above the start helper describes only the path, so I extend it to say the process is tracked and ended in Dispose. The header comment says Dispose restores the directory and clears the variable. It is still true, but incomplete, and I leave the header alone because the Dispose comment now states the extra duty.

@@ -7,6 +7,7 @@
  * STANDIN_CAMERAS.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -20,9 +21,23 @@
     public class CameraTest : IDisposable
     {
         readonly string prima = Directory.GetCurrentDirectory();
+        // Every program this test started, so Dispose can end the ones still running.
+        readonly List<Process> avviati = new List<Process>();
 
         public void Dispose()
         {
+            // Ends any program the test left running, so a failed assertion leaves no mono
+            // process behind in the test's folder.
+            foreach (Process p in avviati)
+            {
+                try
+                {
+                    if (!p.HasExited) p.Kill();
+                    p.WaitForExit(5000);
+                }
+                catch (InvalidOperationException) { }
+                p.Dispose();
+            }
             Directory.SetCurrentDirectory(prima);
             Environment.SetEnvironmentVariable("STANDIN_CAMERAS", null);
         }
@@ -47,13 +62,25 @@
         }
 
         // By the path that startApp makes; in a test host Application.StartupPath is the SDK's.
-        static Process avvia(string d, string args, bool leggi, string pnp = null)
+        // The process is recorded so that Dispose ends it if the test does not.
+        Process avvia(string d, string args, bool leggi, string pnp = null)
         {
             ProcessStartInfo si = new ProcessStartInfo("mono", "\"" + AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "\\reflexControlAppValleLix.exe\" " + args)
                 { UseShellExecute = false, RedirectStandardOutput = leggi, WorkingDirectory = d };
             // PNP_DEVICES_DIR points the USB device search at the test's usb folder.
             if (pnp != null) si.EnvironmentVariables["PNP_DEVICES_DIR"] = pnp;
-            return Process.Start(si);
+            Process p = Process.Start(si);
+            avviati.Add(p);
+            return p;
+        }
+
+        // Reads everything the process prints, waiting at most ms; a process that never closes
+        // its output fails the test instead of blocking it, and Dispose then ends it.
+        static string uscita(Process p, int ms = 20000)
+        {
+            var t = p.StandardOutput.ReadToEndAsync();
+            Assert.True(t.Wait(ms), "il processo " + p.Id + " non ha chiuso l'output in " + ms + " ms");
+            return t.Result;
         }
 
         /// <summary>
@@ -188,9 +215,9 @@
             // camera 2 is another camera
             Process due = avvia(d, "idcamera=2 timeout=1000 sizeimg=60;40", true);
             // A second start with id 22 prints 'running 2 processi'.
-            Assert.Contains("running 2 processi", avvia(d, "idcamera=22 sizeimg=60;40", true).StandardOutput.ReadToEnd());
+            Assert.Contains("running 2 processi", uscita(avvia(d, "idcamera=22 sizeimg=60;40", true)));
             // Id 2 runs on its own and prints run!!!.
-            Assert.Contains("run!!!", due.StandardOutput.ReadToEnd());
+            Assert.Contains("run!!!", uscita(due));
             Assert.True(primo.WaitForExit(10000));
             // The three starts leave three photos in the folder.
             Assert.Equal(3, Directory.GetFiles(Path.Combine(d, "foto")).Length);
@@ -234,7 +261,7 @@
                 File.WriteAllText(Path.Combine(d, "usb", n, "authorized"), "x");
                 return Path.Combine(d, "usb", n, "authorized");
             }).ToArray();
-            string o = avvia(d, "idcamera=23 enabledisabe=true timeout=100 sizeimg=60;40", true, Path.Combine(d, "usb")).StandardOutput.ReadToEnd();
+            string o = uscita(avvia(d, "idcamera=23 enabledisabe=true timeout=100 sizeimg=60;40", true, Path.Combine(d, "usb")));
             Assert.Contains("usbdeviceDisEN.exe run", o);
             // Every device ends enabled, with 1 in its authorized file.
             Assert.All(aut, a => Assert.Equal("1", File.ReadAllText(a)));
